The scene builder only learns that a name is unknown after it has already cleared dialogs, made both cameras and set up a new EventSystem, so a bad name throws and leaves those objects behind. Nothing outside it can ask which scenes exist without calling it and catching the exception. A test harness also has no way to build its own cut-down scene, or to swap one of the game's scenes, while still getting the shared setup. Unknown names should be rejected before anything is made, the known names should be listable, and extra scenes should be registrable.

Today Build does its work in a fixed order. It prunes destroyed dialogs from Kit.dialogs, creates "Main Camera" and "HUDCamera" through the Camera helper, creates the EventSystem object and sets EventSystem.current to it, and only then reaches a switch on the scene name. The switch has one case per scene, from MainMenu to DemoScene, and its default throws ArgumentException("no scene " + scene). FillUnset runs after the switch.

The problem is that order. An unknown name is found out last, so the shared setup has already run. Build("Credits") prunes the dialog set, leaves two tagged cameras and an EventSystem in the hierarchy with EventSystem.current pointing at it, and then throws. Whatever the engine does with that exception, the objects are already there. The scene name is the only input Build gets, so it can check it before it touches anything.

The second gap is that the list of scenes exists only inside that switch. The engine is handed Scenes.Build as its SceneBuilder and probably loads scenes by name. Nothing can ask whether a name will build short of calling Build and catching the exception, which now has side effects. A harness that wants to walk every scene has to copy the five names and keep them in step with the switch by hand.

The third gap is extension. The shared part, meaning the cameras, the event system and FillUnset afterwards, is exactly what a small test scene would want. There is no way to get it without adding a case to the switch. The scene builders themselves already live partly in other parts of this partial class, since LevelSelection and GamePlay call Loader from their own files, so scenes are already assembled from several places.

I plan to replace the switch with a table. It will be a static readonly Dictionary from scene name to an Action that builds that scene's own objects, holding the same five names the switch holds. Each entry is a lambda that calls the existing method, such as () => MainMenu(). I use lambdas and not bare method groups because MainMenu and DemoScene are also the names of component types used in those very methods. The lambda form mirrors the invocation the switch already makes, so the names resolve to the methods exactly as they do now. Build then looks the name up first, throws if it is missing, and only afterwards runs the shared setup, the scene's action and FillUnset.

A lookup table is what the rest of the feature needs. The switch could stay and a separate array of names could sit next to it for listing. That gives two lists that must agree, and it does nothing for registration. With the table, listing, checking and registering all read or write the same object, and Build has one code path for built-in and added scenes alike.

The exception Build throws for an unknown name stays the same type with the same text, "no scene " plus the name. Only its timing changes. Null needs care. The switch sent a null name to its default and threw ArgumentException("no scene "), while Dictionary.TryGetValue would throw ArgumentNullException for a null key. So Build tests for null before the lookup and throws the same ArgumentException as before. I declare the out variable on its own line and avoid the inline out-variable form, which keeps to the older C# the file is written in.

Alongside Build I will add three public members. Names returns the table's keys, which are the built-in scenes plus anything registered. Has answers whether Build knows a name, and it returns false for null and does not throw. Register adds a builder under a name. It throws ArgumentException if the name is already known, unless an optional replace argument is true, in which case the new builder takes the old one's place. That lets a test substitute a cut-down GamePlay while every other scene stays as it is. Register also rejects a null name or a null builder at once. Otherwise a null builder would only fail inside Build, after the cameras were made, which is the very kind of leftover this change is meant to prevent.

Names hands back the live key collection, not a copy. It is read-only to callers, so it cannot be used to change the table. But enumerating it while calling Register will throw, as any dictionary does. That is acceptable for a list meant for looking up or walking, and I will keep the doc comment honest about what it contains and not promise an order, because dictionary key order is not something to depend on.

Some edge cases. Register followed by Build under the same name gives the registered scene the full treatment: dialogs pruned, both cameras, the EventSystem, the scene's objects, and FillUnset. Registering a built-in name without replace throws and leaves the table untouched, so "MainMenu" can never be shadowed by accident. With replace it swaps cleanly, and Build picks up the new builder on its next call. Names are matched exactly and case-sensitively, as the switch matched them, so "mainmenu" is still unknown.

Here are two examples under the old and new behaviour. Build("MainMenu") gives the same result either way. The shared setup runs, then MainMenu builds the persistent objects if the tagged plugin is missing, the canvas, the menu and the loader, and FillUnset runs last. Build("Credits") used to leave two cameras and an EventSystem behind before throwing "no scene Credits". Now it throws the same ArgumentException with the same message before Kit.dialogs is touched or any object is created. Has("Credits") is false. After Register("Credits", someBuilder), Has is true, Names includes it, and Build("Credits") runs the shared setup around someBuilder.

Besides Build's body, a few other things must change. System.Collections.Generic has to be imported for Dictionary and IEnumerable. Build gains a doc comment that states the order of work and that an unknown name throws before anything is made. The table sits at the top of the class, so the names are visible in one place next to Build. The new public members go between Build and the Camera helper. No caller signature changes. Engine.SceneBuilder is still assigned Scenes.Build with the same parameter, and the scene builders in the other partial files are unaffected, since they only call Loader.

A test should pin down several things. Build with an unknown name throws ArgumentException with the text "no scene " plus the name and creates no GameObject. Build(null) throws the same ArgumentException as before, not an ArgumentNullException. Names lists exactly the five built-in scenes before any registration. Has is false for null and true for each built-in name. Registering a built-in name throws unless replace is true, and after a replace Build calls the new builder and not the old one. Finally, a registered scene gets both cameras and the EventSystem, so the shared setup is really shared.

@@ -1,5 +1,6 @@
 // The scene builders: each creates what its scene's scripts use, found by following the code.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -10,22 +11,52 @@
 {
     public static partial class Scenes
     {
+        /// <summary>What builds each scene's own objects, under the name the game loads the scene by.</summary>
+        static readonly Dictionary<string, Action> builders = new Dictionary<string, Action>
+        {
+            { "MainMenu", () => MainMenu() },
+            { "LevelSelection", () => LevelSelection() },
+            { "StockItems", () => StockItems() },
+            { "GamePlay", () => GamePlay() },
+            { "DemoScene", () => DemoScene() },
+        };
+
+        /// <summary>Builds the named scene: the cameras and event system every scene has, then the scene's own
+        /// objects, then FillUnset. An unknown name throws before anything is made.</summary>
         public static void Build(string scene)
         {
+            Action build;
+            if (scene == null || !builders.TryGetValue(scene, out build))
+                throw new ArgumentException("no scene " + scene);
             Kit.dialogs.RemoveWhere(d => !d);
             Camera("Main Camera", "MainCamera");
             Camera("HUDCamera", "HUDCamera");
             EventSystem.current = Obj("EventSystem").AddComponent<EventSystem>();
-            switch (scene)
-            {
-                case "MainMenu": MainMenu(); break;
-                case "LevelSelection": LevelSelection(); break;
-                case "StockItems": StockItems(); break;
-                case "GamePlay": GamePlay(); break;
-                case "DemoScene": DemoScene(); break;
-                default: throw new ArgumentException("no scene " + scene);
-            }
+            build();
             FillUnset();
+        }
+
+        /// <summary>The names Build knows: the game's scenes and any registered since, in no set order.
+        /// A live view: registering while going through it throws.</summary>
+        public static IEnumerable<string> Names
+        {
+            get { return builders.Keys; }
+        }
+
+        /// <summary>Whether Build knows the named scene; false for null.</summary>
+        public static bool Has(string scene)
+        {
+            return scene != null && builders.ContainsKey(scene);
+        }
+
+        /// <summary>Adds a scene for Build to make, such as a cut-down test scene. It gets the cameras, the event
+        /// system and FillUnset like any other. A name Build already knows throws unless replace is set, in which
+        /// case the new builder takes the old one's place.</summary>
+        public static void Register(string scene, Action build, bool replace = false)
+        {
+            if (scene == null || build == null) throw new ArgumentNullException(scene == null ? "scene" : "build");
+            if (!replace && builders.ContainsKey(scene)) throw new ArgumentException("scene " + scene + " is already built");
+            builders[scene] = build;
         }
 
         static void Camera(string name, string tag)
